The service help page lists the four job notification calls as ordinary GETs, so an integrator cannot tell them from harmless reads. It should state, for each one, which notification it triggers and that requesting it has an effect. Existing URLs, parameters and results must keep working unchanged.

The four SendNotification operations are declared with WebGet and a single JobNumber segment, and each returns an int. Nothing in their declarations says that a request does something. WCF builds its REST help page from the contract, and without descriptive text on an operation it has only generic wording to go with the method and URI. Someone reading that page sees GET and reasonably assumes a call that can be repeated, prefetched or polled.

The more correct verb would be POST, but moving to WebInvoke would break every client that issues a GET today, so the contract has to keep the verb and explain it instead. XML comments alone do not help, because the help page does not read them. It does read DescriptionAttribute from the contract method, so I put the text there. That also avoids a new operation, which would force whatever class implements this interface to change. I add one XML summary as well, so that a maintainer knows the strings are client-facing.

Take a GET to SendNotification_ReadyForCad/1042. Under the present lines it binds "1042" to JobNumber and returns an int, and it does exactly the same afterwards, since the template and signature stay put. What differs is the help entry: today it carries no text of its own, and with the new lines it says that the call triggers the ReadyForCad notification and is not a read. The DocsUploaded and DocsUploadedForVendor entries also point at each other, because their names are easy to mix up.

The attribute lives in System.ComponentModel, so that using is needed; the project probably references the System assembly already, which is worth checking. The page only appears where help is enabled on the endpoint, which is a hosting matter. I leave the meaning of the int out of the text, since the contract does not define it. A reflection test should pin down that all four methods carry a non-empty description and that their UriTemplate values are unchanged.

@@ -8,6 +8,7 @@
 using Pipeline.Shared.DataTypes.Entities;
 using Pipeline.Shared.DataTypes.Entities.HomeFront;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -52,20 +53,38 @@
         [WebGet(UriTemplate = "GetJobDocuments/{JobsId}")]
         List<Document> GetJobDocuments(string JobsId);
 
+        /// <summary>
+        /// The SendNotification operations are GETs that have an effect. Their Description texts
+        /// are shown to clients on the WCF help page, where the verb alone would suggest a read.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "SendNotification_ReadyForCad/{JobNumber}")]
+        [Description(
+            "Triggers the ReadyForCad notification for the job number in the path. " +
+            "Although it is a GET, this is not a read: do not prefetch or poll it.")]
         int SendNotification_ReadyForCad(string JobNumber);
 
         [OperationContract]
         [WebGet(UriTemplate = "SendNotification_HaveSalesUpdate/{JobNumber}")]
+        [Description(
+            "Triggers the HaveSalesUpdate notification for the job number in the path. " +
+            "Although it is a GET, this is not a read: do not prefetch or poll it.")]
         int SendNotification_HaveSalesUpdate(string JobNumber);
 
         [OperationContract]
         [WebGet(UriTemplate = "SendNotification_DocsUploaded/{JobNumber}")]
+        [Description(
+            "Triggers the DocsUploaded notification for the job number in the path. " +
+            "Although it is a GET, this is not a read: do not prefetch or poll it. " +
+            "See SendNotification_DocsUploadedForVendor for the vendor notification.")]
         int SendNotification_DocsUploaded(string JobNumber);
 
         [OperationContract]
         [WebGet(UriTemplate = "SendNotification_DocsUploadedForVendor/{JobNumber}")]
+        [Description(
+            "Triggers the DocsUploadedForVendor notification for the job number in the path. " +
+            "Although it is a GET, this is not a read: do not prefetch or poll it. " +
+            "See SendNotification_DocsUploaded for the general notification.")]
         int SendNotification_DocsUploadedForVendor(string JobNumber);
 
         /// <summary>
